The button that moves the Mypage to the next character always looks usable, even when no other character has voice lines. If only the current character has them, a tap greys the button, blocks input and runs the whole change, only to land on the same character. If no character has any, the tap hangs the game. The button should appear greyed out whenever there is no other character to go to, both when it slides in and when it is re-enabled. A tap should then change nothing and start no change. With another voiced character available, everything should work as today.

The button has two looks, colour index 0 and colour index 1, and today the choice between them depends only on the last call to Enable. Enable(true) sets 0 and Enable(false) sets 1. Nothing in that choice asks whether a tap can lead anywhere, so the player sees an inviting button even when the current character is the only one with voice lines. That is the gap I want to close: the look should say whether a change is possible.

The tap makes it worse. The click handler calls setGloabalValue, then Enable(false), then the callback, with no way to stop in between. setGloabalValue reads the stored number, steps it forward with selectCharaNumberOverCheck and keeps stepping while charaVoiceDic yields a null list. It never compares the candidate with the number it started from, so coming back to the same character counts as success. And because the while loop has no other exit, a dictionary with no list for any number from 0 to 5 keeps it spinning forever on the main thread.

Take a stored value of 3 where only 3 has a list. The present code tries 4, 5, 0, 1 and 2, reaches 3, writes 3 over 3, turns AppUICollider on, sets colour index 1 and runs the callback. The player waits through a change that ends where it began. With the new search the same six numbers are visited, but 3 is rejected because it equals the starting number, so the search reports that there is nothing to go to. The button already has colour index 1 from its last slide-in or re-enable, and the tap writes nothing and calls nothing.

Now take a stored value of 4 with lists at 1 and 4. Today the steps are 5, 0 and 1, and 1 is stored in both the global store and the scene. The new search takes the same steps and stops at the same 1, after which the handler writes both places, calls Enable(false) and runs the callback in the order it uses now. So the ordinary case keeps its result, and the first character found is still the nearest one going forward.

To let the look and the tap agree, they have to ask the same question. I therefore split the search away from the writing: tryGetNextCharaNumber only reads and reports, and setGloabalValue takes a number and stores it. A separate count of voiced characters for the colour would be shorter, but it would get the default case wrong. The stored value falls back to 0, and the existing Japanese comment in setGloabalValue says that the initial character may have no lines. If 0 has none and 2 is the only voiced one, a count of one suggests a dead button, although a tap does lead from 0 to 2. The shared search answers that correctly.

The loop is bounded by the number of characters, which is 6 and now has the name CHARA_COUNT, shared with the wrap in selectCharaNumberOverCheck so the two cannot drift apart. I prefer six steps with an explicit comparison over walking until the number returns to the start. If the stored value were ever 7, the wrap would send it to 0 and it would never meet 7 again, so a walk of that kind could spin. Six steps from 7 simply cover 0 to 5 and end.

Colour now has two reasons to be 1: a change is in progress, or there is no destination. If In recoloured the button from the search alone, it could brighten a button that is still disabled by Enable(false). I keep the last value passed to Enable in m_isEnabled, true at the start, and let refreshColor give index 0 only when both conditions hold. Enable stores the flag, switches AppUICollider exactly as before and then calls refreshColor, so Enable(false) still always gives colour index 1.

MypageMain calls Initialize, In, Out and Enable(true), and all of those keep their signatures. What it notices is the intended difference: Enable(true) may leave the button greyed, In sets the colour before it plays the animation, and the callback given to Initialize does not run when there is nowhere to go. AppUICollider still goes off on Enable(true) in every case, which matters because input for the rest of the page probably hangs on it.

I considered disabling m_changeBtn, the BoxCollider, when there is no destination. I decide against it because the voice data may arrive after the button slides in, and a switched-off collider would then stay dead until something refreshed it. Leaving it active means every tap repeats the search against current data. If voices have arrived meanwhile, the tap works even though the button looked grey; if not, the handler refreshes the colour and returns. The cost is that the click sound probably still plays on a greyed button, which I accept.

The search now runs earlier than it used to, since In and Enable(true) reach it and not only a tap. For that reason hasVoice treats a missing charaVoiceDic as no voices instead of failing during the slide-in. It still relies on the MypageVoiceManager instance existing by then; that is probably so on this page, but the order of loading in MypageMain has to be checked. An empty but non-null list keeps counting as voiced, because the present loop only rejects null and I have no reason to redefine that here.

Two comments lose their truth with this change. The one at the top says that Enable(true) restores colour index 0, and the one inside Enable says that enabling reverses both effects. Both need to describe the extra condition, while the warning that each Enable(false) needs a later Enable(true) remains valid because of AppUICollider.

A test should pin down the colour and the tap together. With 3 stored and only 3 voiced, In and Enable(true) should each give colour index 1, and a tap should leave the stored number at 3 without running the callback. With an empty dictionary the tap should return. With 4 stored and lists at 1 and 4, the colour should be 0 before the tap, and the tap should store 1, set colour 1 and run the callback once. Finally, calling In between Enable(false) and Enable(true) should leave the colour at 1 even when another character is available.

@@ -2,7 +2,8 @@
  * Moves the Mypage to the next character. A tap advances the stored character number to the next
  * one that has voice lines and writes it to both the global store and the scene. It then sets the
  * disabled state through Enable(false) and runs the callback. Enable(true) turns AppUICollider off
- * and restores colour index 0.
+ * and restores colour index 0, unless no other character has voice lines. In that case the button
+ * keeps colour index 1 and a tap changes nothing.
  */
 using UnityEngine;
 using System;
@@ -18,11 +19,25 @@
 	[SerializeField]
 	private WidgetColorContainer m_changeBtnBase;
 
+	// Character numbers run from 0 to CHARA_COUNT - 1.
+	private const int CHARA_COUNT = 6;
+
+	// The last value passed to Enable().
+	private bool m_isEnabled = true;
+
 	public void Initialize(Action changeAction_)
 	{
 		AppClickSoundEventClick.Get(this.m_changeBtn.gameObject).onClick += (go) =>
 		{
-			this.setGloabalValue();
+			int nextCharaNumber;
+			if (!this.tryGetNextCharaNumber(out nextCharaNumber))
+			{
+				// There is no other character to change to.
+				this.refreshColor();
+				return;
+			}
+
+			this.setGloabalValue(nextCharaNumber);
 			this.Enable(false);
 
 			if (changeAction_ != null)
@@ -34,6 +49,8 @@
 
 	public void In(Action action_ = null)
 	{
+		this.refreshColor();
+
 		AnimatorHelper.Get(m_changeBtnAnimation.gameObject).Stop();
 		AnimatorHelper.Get(m_changeBtnAnimation.gameObject).Play(
 			"In",
@@ -62,35 +79,42 @@
 		);
 	}
 
-	private void setGloabalValue()
+	// Looks for the next character with voice lines, other than the stored one. For example,
+	// starting from 4 with no voices at 5 or 0, it tries 5, then 0, then 1. The stored value
+	// defaults to 0, a character that may have no voice lines itself.
+	private bool tryGetNextCharaNumber(out int nextCharaNumber_)
 	{
-		// Character numbers run 0 to 5 and wrap; the stored value defaults to 0, so the first tap
-		// tries 1.
-		int selectCharaNumber = AppGlobalManager.GetInt("MypageMain_SelectCharaNumber" , 0);
-		selectCharaNumber = selectCharaNumberOverCheck(selectCharaNumber);
-		//タップで呼ばれるのでセリフないキャラ(初期)でぶっこいた時を考え５以下まで回す
+		int currentCharaNumber = AppGlobalManager.GetInt("MypageMain_SelectCharaNumber" , 0);
+		nextCharaNumber_ = currentCharaNumber;
+		for(int i = 0; i < CHARA_COUNT; i++)
+		{
+			nextCharaNumber_ = selectCharaNumberOverCheck(nextCharaNumber_);
+			if(nextCharaNumber_ != currentCharaNumber && hasVoice(nextCharaNumber_))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool hasVoice(int charaNumber_)
+	{
 		System.Collections.Generic.List<MVoice.MVoiceObject> voiceList = null;
+		var voiceDic = MonoSingleton<MypageVoiceManager>.Instance.charaVoiceDic;
+		return voiceDic != null && voiceDic.TryGetValue(charaNumber_, out voiceList) && voiceList != null;
+	}
 
-		MonoSingleton<MypageVoiceManager>.Instance.charaVoiceDic.TryGetValue(selectCharaNumber, out voiceList);
-
-		// Keeps advancing until charaVoiceDic has a non-null list for the number. For example,
-		// starting from 4 with no voices at 5 or 0, it tries 5, then 0, then 1. At least one
-		// number from 0 to 5 must have an entry for the loop to end.
-		while(voiceList == null)
-		{
-			selectCharaNumber = selectCharaNumberOverCheck(selectCharaNumber);
-			MonoSingleton<MypageVoiceManager>.Instance.charaVoiceDic.TryGetValue(selectCharaNumber, out voiceList);
-		}
-
-		AppGlobalManager.SetInt("MypageMain_SelectCharaNumber", selectCharaNumber);
-		AppScene<AppSceneMypage>.Instance.selectCharaNumber = selectCharaNumber;
+	private void setGloabalValue(int selectCharaNumber_)
+	{
+		AppGlobalManager.SetInt("MypageMain_SelectCharaNumber", selectCharaNumber_);
+		AppScene<AppSceneMypage>.Instance.selectCharaNumber = selectCharaNumber_;
 	}
 
 	private int selectCharaNumberOverCheck(int selectCharaNumber_)
 	{
 		// Increments and wraps at 6, so 5 becomes 0.
 		selectCharaNumber_ ++;
-		if(selectCharaNumber_ >= 6)
+		if(selectCharaNumber_ >= CHARA_COUNT)
 		{
 			selectCharaNumber_ = 0;
 		}
@@ -99,17 +123,25 @@
 
 	public void Enable(bool enable_)
 	{
-		// Disabling pairs AppUICollider.On with colour index 1, and enabling reverses both, so
-		// each Enable(false) needs a later Enable(true).
+		// Disabling turns AppUICollider on and only enabling turns it off again, so each
+		// Enable(false) needs a later Enable(true).
+		this.m_isEnabled = enable_;
 		if (enable_)
 		{
 			AppUICollider.Off();
-			this.m_changeBtnBase.ApplyColorIndex = 0;
 		}
 		else
 		{
 			AppUICollider.On();
-			this.m_changeBtnBase.ApplyColorIndex = 1;
 		}
+		this.refreshColor();
+	}
+
+	private void refreshColor()
+	{
+		// Colour index 0 only while enabled and with another character to change to.
+		int nextCharaNumber;
+		bool canChange = this.m_isEnabled && this.tryGetNextCharaNumber(out nextCharaNumber);
+		this.m_changeBtnBase.ApplyColorIndex = canChange ? 0 : 1;
 	}
 }
